Code that wants to move a player from one weapon to the next has no safe way to do it. The weapon table can only be asked about an id the caller already knows, and rows without a prefab are skipped, so counting up or down can land on an id that does not exist. Callers should be able to get the ids that really loaded, in table order, and to step forwards or backwards from a given id, wrapping at both ends. Stepping from an unknown id should log an error and give that id back. Existing lookups must behave as they do now.

The table lives in WeaponMap, a private static dictionary from id to WeaponInfo, and the only way in from outside is to ask for one id. That is enough for a caller that already knows which weapon it wants. It does not serve a caller that wants to know which weapons exist, or which one comes after the current one, because nothing exposes the keys.

The obvious workaround is to add one to the current id, and the loading rules make that unreliable. A row whose prefab is missing from the Gun bundle is skipped with a warning, so gaps in the ids are an expected outcome even when the csv itself is numbered without holes. Landing in a gap makes the lookup log an error and return null. The tests already contain that shape: they look up ids 1 and 3 successfully and expect null for 2. The caller cannot find the end of the table either, so it cannot wrap without hard-coding a limit.

I want the table itself to answer this, since it is the one place that knows which rows survived. The order matters as much as the membership: whoever arranges the csv probably expects weapons to cycle in that arrangement. Reading WeaponMap.Keys would be the smallest solution, but Dictionary does not promise any enumeration order, so I would be relying on an accident. Sorting the ids would be deterministic, yet it would ignore the row order. I therefore keep a List of ids, WeaponIds, beside the dictionary and append to it as each row is accepted.

The list has to stay in step with the dictionary. load builds a new WeaponMap on each call, so I build a new WeaponIds right next to it; otherwise a second load would leave old ids in the cycle. The append goes directly after WeaponMap.Add. A repeated id makes that Add throw, and with this order the duplicate never reaches the list, so both collections hold the same ids even when load stops halfway. The exception itself is the same as before, and a skipped row never gets as far as either call.

There are two public additions. getWeaponIds returns an array copied from the list, so a caller can sort or alter what it receives without disturbing the cycle, and an array taken before a reload is not changed under its holder. getNextWeaponId takes an id and a signed step, which covers next and previous with one method. It finds the position, moves by the step and wraps. C# keeps the sign of the dividend in a remainder, so a plain modulo would give a negative index when stepping back from the first entry; I reduce the step first, add the count, and reduce again. Reducing the step first also keeps a very large step from overflowing the addition.

Take loaded ids 1 and 3, in that order. Today a caller on weapon 1 that adds one asks for id 2 and gets null plus an error in the log. With the new method, id 1 and step 1 starts at position 0, and (0 + 1 + 2) % 2 is 1, which gives id 3. From id 3 with step 1 the sum is 1 + 1 + 2, which wraps to position 0 and gives id 1. From id 1 with step -1 it is 0 - 1 + 2, position 1, so id 3 again.

An id that is not in the table has no position to step from. I log an error in the same manner as getWeaponInfo and return the id unchanged; jumping to the first weapon would hide a bad id. That check comes before the modulo, so an empty table takes the same path and never divides by zero. With a single weapon every step returns that weapon. Calling either method before load fails on a null reference, just as a lookup does now, and the header comment has to say so for both collections.

Tests should pin down the row order of the ids, the absence of a skipped id, wrapping in both directions, a step larger than the table, and the unknown id coming back as it went in. One more should load twice and check that the ids are not doubled. getWeaponInfo keeps its body, so its present callers are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Keeps a static table of weapon settings keyed by id, filled by load from
- * Configer/WeaponSetting.csv and read through getWeaponInfo. load must run before any lookup,
- * because WeaponMap is null until then.
+ * Configer/WeaponSetting.csv and read through getWeaponInfo, getWeaponIds and getNextWeaponId.
+ * load must run before any of them, because WeaponMap and WeaponIds are null until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,8 @@
 public class WeaponDefine
 {
     private static Dictionary<int, WeaponInfo> WeaponMap;
+    // the keys of WeaponMap in the row order of the csv, which a Dictionary does not promise to keep
+    private static List<int> WeaponIds;
     public WeaponDefine ()
     {
     }
@@ -18,11 +20,12 @@
     /// Each row's columns are, in order, id, bundle path, prefab name, interval, speed, fire sound,
     /// hit sound and crazy mode. A row whose prefab is not found in the Gun bundle is skipped with
     /// a warning, a repeated id makes Add throw, and the bundle is unloaded once all rows are read.
-    /// Calling load again replaces the whole table.
+    /// Calling load again replaces the whole table, including the order of the ids.
     /// </summary>
     public static void load()
     {
         WeaponMap = new Dictionary<int, WeaponInfo>();
+        WeaponIds = new List<int>();
         CSVReader weaponCsv = new CSVReader("Configer/WeaponSetting.csv", false);
         int rowCount = weaponCsv.getRowCount();
         for (int row = 0; row < rowCount; row++)
@@ -51,6 +54,7 @@
             weaponInfo.hitAudio = hitSound;
             weaponInfo.crazyMode = _crazyMode;
             WeaponMap.Add(_id, weaponInfo);
+            WeaponIds.Add(_id);
         }
 
         BYResourceManager.UnLoadAssetBundle("Gun", false, false);
@@ -69,4 +73,32 @@
         }
         return weaponInfo;
     }
+
+    /// <summary>
+    /// Returns the ids of all loaded weapons in the row order of the csv. Skipped rows are not
+    /// included. The array is a copy, so callers may change it freely.
+    /// </summary>
+    public static int[] getWeaponIds()
+    {
+        return WeaponIds.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the id that lies step places after the given one in the row order of the csv,
+    /// wrapping at both ends. A negative step goes backwards. For an unknown id an error is
+    /// logged and the same id is returned.
+    /// </summary>
+    public static int getNextWeaponId(int id, int step)
+    {
+        int position = WeaponIds.IndexOf(id);
+        if (position < 0)
+        {
+            Debuger.LogError(string.Format("can not step from unknown weapon id{0}", id));
+            return id;
+        }
+        int count = WeaponIds.Count;
+        // step % count may be negative, adding count keeps the index in range
+        int next = (position + step % count + count) % count;
+        return WeaponIds[next];
+    }
 }
